Giving a node boundary condition its stiffness in code means assigning every axis separately, even when a support behaves the same in all directions. One forgotten axis silently keeps its old value. Let callers set the whole translational group or the whole rotational group in one step, either per axis or with one value for all three. The individual properties must keep working as they do today.

The class exposes its stiffness as separate properties: TranslationalStiffnessX, Y and Z, then RotationalStiffnessX, Y and Z. Each setter stores into its own field and does nothing else. That is fine for changing a single axis, but a support is usually described as a group: held or sprung in translation, and free or sprung in rotation. Today that takes three statements per group, and nothing ties them together. If one is missed, its field just keeps what it had.

Take a condition whose translational values are a, b and c, which should become k on every axis. With the present properties, assigning k to X and Y and overlooking Z leaves k, k, c, and no compiler message or exception points at it. With a call that takes one value for the group, the result is k, k, k. For a support that differs per axis, passing k, k, m to the three-value form gives exactly that, and leaving out the third argument no longer compiles, because there is no two-argument form.

I want one pair of methods per group rather than a single method taking six values. The two groups have different select types, so the compiler already stops a rotational value from landing in a translational slot, and a caller often wants to touch only one group. I also avoid optional parameters on the three-value form: an omitted axis would then be reset without the caller saying so, which is the same kind of silent surprise from the other side. The single-value form simply passes its argument three times to the three-value form, so the assignments for a group live in one place. I place each pair directly below the properties it covers.

The edge case worth spelling out is sharing. If the select type is a reference type, the single-value form makes all three axes refer to the same object, so altering that object later would alter all of them. I don't want to copy it, since I would have to rely on how the select types can be cloned; a remark in the method comment is enough, and the three-value form accepts distinct objects. Passing the type's default for an axis stores that default, just as the property setter does, so it also serves to reset an axis.

The properties and fields stay as they are. IfcBoundaryNodeConditionWarping derives from this class and therefore inherits the new methods; they assign only the three fields of their own group, so whatever the subtype adds is not affected. A test should start with six distinct values, set one group per axis, and check that each argument reaches its own axis while the other group is unchanged. It should then do the same with the single-value form, for both groups, and finally assign one property afterwards to confirm that only that axis moves.

@@ -27,9 +27,42 @@
   public IfcTranslationalStiffnessSelect TranslationalStiffnessX { get => _TranslationalStiffnessX; set => _TranslationalStiffnessX = value; }
   public IfcTranslationalStiffnessSelect TranslationalStiffnessY { get => _TranslationalStiffnessY; set => _TranslationalStiffnessY = value; }
   public IfcTranslationalStiffnessSelect TranslationalStiffnessZ { get => _TranslationalStiffnessZ; set => _TranslationalStiffnessZ = value; }
+
+  /// <summary>
+  /// Assigns the translational stiffness of all three axes. The rotational values are not touched.
+  /// </summary>
+  public void SetTranslationalStiffness(IfcTranslationalStiffnessSelect x, IfcTranslationalStiffnessSelect y, IfcTranslationalStiffnessSelect z) {
+    _TranslationalStiffnessX = x;
+    _TranslationalStiffnessY = y;
+    _TranslationalStiffnessZ = z;
+  }
+
+  /// <summary>
+  /// Assigns one translational stiffness to X, Y and Z. The value is not copied for each axis.
+  /// </summary>
+  public void SetTranslationalStiffness(IfcTranslationalStiffnessSelect allAxes) {
+    SetTranslationalStiffness(allAxes, allAxes, allAxes);
+  }
+
   public IfcRotationalStiffnessSelect RotationalStiffnessX { get => _RotationalStiffnessX; set => _RotationalStiffnessX = value; }
   public IfcRotationalStiffnessSelect RotationalStiffnessY { get => _RotationalStiffnessY; set => _RotationalStiffnessY = value; }
   public IfcRotationalStiffnessSelect RotationalStiffnessZ { get => _RotationalStiffnessZ; set => _RotationalStiffnessZ = value; }
+
+  /// <summary>
+  /// Assigns the rotational stiffness about all three axes. The translational values are not touched.
+  /// </summary>
+  public void SetRotationalStiffness(IfcRotationalStiffnessSelect x, IfcRotationalStiffnessSelect y, IfcRotationalStiffnessSelect z) {
+    _RotationalStiffnessX = x;
+    _RotationalStiffnessY = y;
+    _RotationalStiffnessZ = z;
+  }
+
+  /// <summary>
+  /// Assigns one rotational stiffness to X, Y and Z. The value is not copied for each axis.
+  /// </summary>
+  public void SetRotationalStiffness(IfcRotationalStiffnessSelect allAxes) {
+    SetRotationalStiffness(allAxes, allAxes, allAxes);
+  }
 
   //====================================================
   // Parsing and generation
